SetUITextUsingBackgroundThread promises background work but runs on the UI thread. It does the whole translation synchronously: it looks up the translation service, translates and updates the controls while a wait cursor is shown. A slow translation service freezes the control and its form until it finishes.

Translation should really run off the UI thread. The finished text must be applied back on the UI thread, and failures must reach the control's normal warning path. Requests that overlap must not use the shared text manager from two threads. Work still in flight when the control is disposed must be dropped quietly.

Today SetUITextUsingBackgroundThread does four things in order inside one try/finally. It creates the EltarioTextManager on the first call. It fetches an ITranslationService from EltarioServiceProvider and sets it on the manager. It calls TranslateText and then UpdateUIText. Around all of this it swaps Cursor.Current to the wait cursor and restores it in the finally. Every step runs on the caller's thread, which in practice is the UI thread. TranslateText goes through whatever translation service is registered, so the message loop stops for as long as that takes. The method's name suggests otherwise, but besides attaching the service it also differs from SetUITextUsingForegroundThread by calling TranslateText, returning early in design mode and showing a wait cursor.

The cause is simply that no thread is ever involved. The fix is to move only the slow part, TranslateText, onto a worker, and to keep everything that touches controls or the service provider on the UI thread. UpdateUIText walks the control tree, so it must stay on the thread that owns the handles. I also keep the GetService lookup and the TranslationService assignment on the UI thread. That way the worker never calls into the provider, which is probably not written to be thread-safe.

I use a BackgroundWorker. System.ComponentModel is already imported, and the worker raises RunWorkerCompleted on the synchronization context captured when RunWorkerAsync is called. Creating any Control installs the Windows Forms synchronization context, so a call from the UI thread gets its completion back on the UI thread without any Invoke plumbing of my own. I considered the thread pool plus BeginInvoke. That needs a created handle, and it makes me marshal errors myself, so the worker is the cleaner fit. The DoWork handler receives the text manager as its argument and only calls TranslateText. The completion handler calls UpdateUIText and then a new protected virtual OnUITextUpdated hook. Derived controls need that hook because the text now lands after the call returns. Before, they could rely on it being there straight after SetUITextUsingBackgroundThread.

The cursor handling has to change. Cursor.Current is a momentary setting that the next message processed resets, so it is useless across an asynchronous gap. Instead I set the control's UseWaitCursor to true just before RunWorkerAsync and back to false in the completion handler. The wait cursor is then scoped to this control rather than the whole application, and it survives message processing while the worker runs.

Errors change shape, and this is the one difference callers will notice. Today an exception from TranslateText or UpdateUIText travels out of SetUITextUsingBackgroundThread to the caller. One derived control calls the method from OnServiceProviderChanged and passes exceptions to HandleException. With asynchronous work there is no caller left to throw to. So the completion handler sends e.Error to HandleException, and it wraps UpdateUIText in a try/catch that does the same. The user sees the same warning through MessageService as before. A derived control's own catch simply no longer fires for translation failures. Problems found before the worker starts still throw synchronously, as they do now. The clearest case is a NullReferenceException when EltarioServiceProvider has not been set. The comment about the provider having to be set first moves along with the lookup.

Overlapping requests are the main hazard the asynchronous version brings in. Before, two calls could never overlap because the first finished before the second began. Now a second call can arrive while TranslateText is still running on the worker. If it started another translation on the same m_TextManager, two threads would write to it, and RunWorkerAsync would throw anyway because the worker is busy. So I add a protected IsTranslationInProgress property that reads the worker's IsBusy. When a request comes in while it is true, I record it in a pending flag and return. The completion handler checks that flag after applying the text and starts one more run. Several requests during one run collapse into a single rerun. That is all they need, since each rerun picks up the current translation service anyway. IsBusy is already false by the time RunWorkerCompleted is raised, so starting again from inside the handler is safe. The restart sits inside the handler's try/catch, so if the provider fails on the rerun, the failure is reported rather than thrown into the message loop.

SetUITextUsingForegroundThread shares m_TextManager, so it needs the same care. If it ran UpdateUIText while the worker was translating, it would read the manager mid-update. The running translation will apply the text itself when it completes, so the foreground method simply returns while IsTranslationInProgress is true. Outside that window it behaves exactly as before. Its doc comment gains a sentence saying so.

Disposal is the remaining edge. A control can be disposed while the worker is still translating. Disposing a BackgroundWorker does not stop DoWork, and it does not remove handlers. In Dispose I therefore unhook both events and dispose the worker, so no completion ever reaches a dead control. As a second line of defence, the completion handler returns at once if IsDisposed or Disposing is set. The existing disposal of components is kept as it is.

The DesignMode early return stays at the top of SetUITextUsingBackgroundThread. The manager is still created only on the first call, and a different resourcePath is still ignored afterwards. I do not want to change that contract here, since the foreground method documents the same rule.

Here is a concrete case. Say OnServiceProviderChanged calls the method once and TranslateText takes a few seconds. Today the call blocks for that whole time under the application-wide wait cursor, and then returns with the text applied. With the new lines the call returns as soon as RunWorkerAsync is queued, with UseWaitCursor true on this control and the old text still showing. The form keeps painting and responding. When the worker finishes, the completion handler sets UseWaitCursor to false, applies the text, and calls OnUITextUpdated.

A second case has three calls. The first starts the worker. The second and third arrive before it finishes. Both set the pending flag to true and return without touching the manager. When the first run completes, its text is applied, the flag is seen, and StartTranslation resets it to false and queues exactly one more run. The result is two translations in total, not three, and never two at the same time. If the service throws during the first run, HandleException shows the innermost message, or the EltarioException's own message, and the pending rerun still starts.

One assumption needs checking. The method has to be called from the UI thread, so that the captured context is the Windows Forms one. That is probably true of every current caller, since they call it from property setters driven by the form. Tests should pin down four things. The call returns before TranslateText completes. UpdateUIText and OnUITextUpdated run on the UI thread. A failing translation service produces exactly one ShowWarning call and no exception from the method. Overlapping calls lead to one rerun, disposing mid-translation leads to no UpdateUIText at all, and the foreground method is a no-op while a run is in flight.

@@ -17,6 +17,8 @@
 		private EltarioTextManager m_TextManager;
 		private EltarioServiceProvider m_EltarioServiceProvider;
 		private IMessageService m_MessageService;
+		private BackgroundWorker m_TranslationWorker;
+		private bool m_TranslationPending;
 
 		private Container components = null;
 
@@ -33,9 +35,22 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && ( components != null ) )
-			{
-				components.Dispose();
+			if( disposing )
+			{
+				// A translation still running is abandoned; its result must never reach a
+				// disposed control.
+				if( m_TranslationWorker != null )
+				{
+					m_TranslationWorker.DoWork -= new DoWorkEventHandler( TranslationWorker_DoWork );
+					m_TranslationWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler( TranslationWorker_RunWorkerCompleted );
+					m_TranslationWorker.Dispose();
+					m_TranslationWorker = null;
+				}
+
+				if( components != null )
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -102,11 +117,26 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether UI text is currently being translated on a background thread.
+		/// </summary>
+		protected bool IsTranslationInProgress
+		{
+			get { return m_TranslationWorker != null && m_TranslationWorker.IsBusy; }
+		}
+
+		/// <summary>
 		/// The text manager is created on the first call only. Later calls reuse it and ignore a
-		/// different resourcePath. No translation service is attached on this path.
+		/// different resourcePath. No translation service is attached on this path. While a
+		/// background translation is in progress the call does nothing, because that translation
+		/// applies the text itself when it completes.
 		/// </summary>
 		protected void SetUITextUsingForegroundThread( string resourcePath )
 		{
+			if( IsTranslationInProgress )
+			{
+				return;
+			}
+
 			if( m_TextManager == null )
 			{
 				m_TextManager = new EltarioTextManager( ResourceMap.Map.Assembly, resourcePath );
@@ -116,7 +146,10 @@
 		}
 
 		/// <summary>
-		/// Updates the user interface text present on this control.
+		/// Translates the user interface text on a background thread and applies it to this control
+		/// on the UI thread once the translation completes. The call returns before the text is applied;
+		/// override <see cref="OnUITextUpdated"/> to act on the new text. Translation errors are passed
+		/// to <see cref="HandleException"/> instead of being thrown to the caller.
 		/// </summary>
 		/// <param name="resourcePath">The path to the embedded XML resource(s) containing the culture-sensitive text for
 		/// all controls of this form.</param>
@@ -127,28 +160,78 @@
 				return;
 			}
 
-			Cursor oldCursor = Cursor.Current;
-			Cursor.Current = Cursors.WaitCursor;
+			if( m_TextManager == null )
+			{
+				m_TextManager = new EltarioTextManager( ResourceMap.Map.Assembly, resourcePath );
+			}
+
+			// A request that arrives while a translation is running is remembered and served once
+			// the running one completes, so the text manager is never used by two threads at once.
+			if( IsTranslationInProgress )
+			{
+				m_TranslationPending = true;
+				return;
+			}
+
+			StartTranslation();
+		}
+
+		private void StartTranslation()
+		{
+			// EltarioServiceProvider must be set before this call. If the provider returns
+			// something that is not an ITranslationService, the 'as' cast yields null.
+			// The lookup stays on the UI thread; only TranslateText runs on the worker.
+			ITranslationService translator = EltarioServiceProvider.GetService( typeof( ITranslationService ) ) as ITranslationService;
+			m_TextManager.TranslationService = translator;
+
+			if( m_TranslationWorker == null )
+			{
+				m_TranslationWorker = new BackgroundWorker();
+				m_TranslationWorker.DoWork += new DoWorkEventHandler( TranslationWorker_DoWork );
+				m_TranslationWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler( TranslationWorker_RunWorkerCompleted );
+			}
+
+			m_TranslationPending = false;
+			UseWaitCursor = true;
+			m_TranslationWorker.RunWorkerAsync( m_TextManager );
+		}
+
+		private void TranslationWorker_DoWork( object sender, DoWorkEventArgs e )
+		{
+			EltarioTextManager textManager = (EltarioTextManager)e.Argument;
+			textManager.TranslateText();
+		}
+
+		private void TranslationWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
+		{
+			if( IsDisposed || Disposing )
+			{
+				return;
+			}
+
+			UseWaitCursor = false;
 
 			try
 			{
-				if( m_TextManager == null )
-				{
-					m_TextManager = new EltarioTextManager( ResourceMap.Map.Assembly, resourcePath );
-				}
-
-				// EltarioServiceProvider must be set before this call. If the provider returns
-				// something that is not an ITranslationService, the 'as' cast yields null.
-				ITranslationService translator = EltarioServiceProvider.GetService( typeof( ITranslationService ) ) as ITranslationService;
-				m_TextManager.TranslationService = translator;
-				m_TextManager.TranslateText();
-				m_TextManager.UpdateUIText( this );
-			}
-			finally
-			{
-				// The cursor is restored even when UpdateUIText throws. The exception still
-				// reaches the caller.
-				Cursor.Current = oldCursor;
+				if( e.Error != null )
+				{
+					HandleException( e.Error );
+				}
+				else
+				{
+					m_TextManager.UpdateUIText( this );
+					OnUITextUpdated();
+				}
+
+				if( m_TranslationPending )
+				{
+					StartTranslation();
+				}
+			}
+			catch( Exception ex )
+			{
+				UseWaitCursor = false;
+				HandleException( ex );
 			}
 		}
 
@@ -178,5 +261,13 @@
 		protected virtual void OnServiceProviderChanged()
 		{
 		}
+
+		/// <summary>
+		/// Called on the UI thread after text translated on a background thread has been applied
+		/// to this control.
+		/// </summary>
+		protected virtual void OnUITextUpdated()
+		{
+		}
 	}
 }
